The speed entity accepts whatever the PLC or stored data hands it. A speed can arrive as NaN or infinity, and once stored it turns every average or ratio built from it into NaN or infinity. The delta time can also be negative, for example after a clock correction, which gives a negative number of minutes. The computed minutes value can be set directly to NaN, infinity or a negative number. Speed readings that are not finite numbers should count as 0, like a missing reading, and durations should never be negative or non-finite.

The class holds one row of speed data from the mill. The three speeds, `SpeedValue`, `TheorSpeedValue` and `MaxSpeedValue`, are plain floats with trivial setters that store any value they receive. The doc comment on the fields already says a missing reading comes through as 0 and cannot be told from a real zero, so 0 is the value this class uses for "no usable reading". A float can also hold NaN, positive infinity and negative infinity, and nothing here stops those from being stored. A PLC register read as a float can easily produce such a value from a bad or uninitialised read.

Such a value does real damage. Anything that sums, averages or divides these speeds, such as efficiency against `TheorSpeedValue` or `MaxSpeedValue`, turns into NaN or infinity, and one bad row poisons the whole aggregate. A zero only pulls the average down and stays visible as a missing reading, so it is far easier to handle further on.

The duration pair has a similar gap. The `DeltaTime` setter stores the TimeSpan as given and copies `_deltaTime.TotalMinutes` into `_totDeltaTimeInMinutes`. A TimeSpan can be negative, which probably happens when the two timestamps behind it come out of order, for instance after a clock change on the machine or the server. A negative duration between readings means nothing physically, and as minutes it subtracts running time from totals. `TotalDeltaTimeInMinutes` has its own setter that takes any double, so NaN, infinities and negative numbers pass straight through there too.

The `DeltaTime` comment explains why that independent setter matters. DataContractSerializer sets members without an Order alphabetically, so `DeltaTime` is assigned first and the stored `TotalDeltaTimeInMinutes` then replaces the computed value. A corrected `DeltaTime` therefore does not protect the minutes: a stored negative or non-finite minutes value would still win. Both setters have to apply the rule on their own.

Throwing from the setters, for example an ArgumentOutOfRangeException, would be one option. I reject it because these setters run during deserialization, and the virtual properties suggest an ORM that probably proxies and hydrates the class as well. A single bad row already in `speed_mydata`, or in a message on the wire, would then fail the whole load instead of reading as a harmless zero. Making the speeds nullable would separate "missing" from "zero" properly, but it changes the data contract and the mapped column types, which saved data and other services may rely on. Normalizing inside the setters keeps the contract, the member names and their types unchanged.

I add two small private static helpers next to the fields. One takes a float and returns 0 when it is NaN or infinite, otherwise the value itself. The other takes minutes as a double and returns 0 when they are NaN, infinite or below 0. I use `float.IsNaN`/`float.IsInfinity` and the double versions rather than `IsFinite`, because those exist on every framework this project might target. A shared helper also keeps the three speed setters identical, so none of them drifts from the others.

Each speed setter becomes `this._x = NormalizeSpeed(value);`, still on one line in the file's style. I do not touch negative speeds. A negative speed is a finite number the PLC really reported, perhaps for reverse running, and nothing in the class says it is invalid. The task is about values that are not numbers, and negative zero, being finite, passes through unchanged.

For `DeltaTime` I clamp a negative TimeSpan to `TimeSpan.Zero` before storing it, and the minutes are still derived from the stored `_deltaTime`. The two values therefore agree after that setter runs, which is what the comment promises. TimeSpan cannot hold NaN, so clamping is all that setter needs. `TotalDeltaTimeInMinutes` runs its value through the minutes helper, so a value set directly, or replacing the computed one during deserialization, follows the same rule.

Some comments become false and need updating. The field summary says only missing readings come through as 0; it now also has to say that NaN and infinite readings are stored as 0 and cannot be told from a real zero either. Each speed property summary gets a short remark about non-finite readings. The `DeltaTime` comment keeps its 1 h 30 min example, which still gives 90.0, and gains the note that a negative duration is stored as zero. The `TotalDeltaTimeInMinutes` comment keeps the point that it can differ from `DeltaTime` and adds that NaN, infinite and negative values are stored as 0.

Some concrete values. Today, `SpeedValue = float.NaN` stores NaN and the getter returns NaN; afterwards it returns 0. `MaxSpeedValue = float.PositiveInfinity` returns infinity today and 0 afterwards. `DeltaTime = TimeSpan.FromMinutes(-5)` today gives a `DeltaTime` of minus five minutes and `TotalDeltaTimeInMinutes` of -5.0; afterwards it gives `TimeSpan.Zero` and 0.0. `DeltaTime = new TimeSpan(1, 30, 0)` gives 90.0 both before and after. Setting `TotalDeltaTimeInMinutes = -12.5` returns -12.5 today and 0 afterwards, while 12.5 stays 12.5.

One side effect is that `TimeSpan.MinValue` also clamps to zero, which is the right outcome. A very large positive TimeSpan gives a large but finite TotalMinutes, so the minutes helper leaves it alone. Callers that pass valid values see no difference: every finite speed, every non-negative duration and every finite non-negative minutes value is stored exactly as before.

Tests should pin down each case: NaN, positive and negative infinity on all three speed properties give 0. Ordinary and negative finite speeds are kept. A negative `DeltaTime` gives zero for both properties. A positive `DeltaTime` still yields its exact TotalMinutes. `TotalDeltaTimeInMinutes` maps NaN, infinities and negatives to 0 and keeps positive values. A round trip through DataContractSerializer should also be checked: an object whose stored minutes were negative should deserialize with 0 minutes even though `DeltaTime` is assigned first.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Unlike MillData, the speeds are plain floats, so a missing reading comes through as 0
-        /// and cannot be told from a real zero.
+        /// and cannot be told from a real zero. Readings that are NaN or infinite are stored as 0
+        /// too, so they cannot be told from a real zero either.
         /// </summary>
         private long _midid;
         private string _wc;
@@ -29,6 +30,36 @@
         private TimeSpan _deltaTime;
         private double _totDeltaTimeInMinutes;
 
+        /// <summary>
+        /// Turns a speed reading that is NaN or infinite into 0, the same value a missing reading has.
+        /// </summary>
+        /// <param name="value">the reading as received</param>
+        /// <returns>the reading, or 0 when it is not a finite number</returns>
+        private static float NormalizeSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a duration in minutes that is NaN, infinite or negative into 0.
+        /// </summary>
+        /// <param name="minutes">the duration as received</param>
+        /// <returns>the duration, or 0 when it is not a finite, non negative number</returns>
+        private static double NormalizeMinutes(double minutes)
+        {
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes < 0)
+            {
+                return 0d;
+            }
+
+            return minutes;
+        }
+
 
         /// <summary>
         /// primary key of my data intended as an insert date
@@ -113,35 +144,39 @@
 
         /// <summary>
         /// Speed as  reported by the PLC
+        /// NaN or infinite readings are stored as 0.
         /// </summary>
         [DataMember]
         public virtual float SpeedValue
         {
             get { return this._speedValue; }
-            set { this._speedValue = value; }
+            set { this._speedValue = NormalizeSpeed(value); }
         }
         /// <summary>
         /// Teoretical Speed as  reported by the PLC
+        /// NaN or infinite readings are stored as 0.
         /// </summary>
         [DataMember]
         public virtual float TheorSpeedValue
         {
             get { return this._theorSpeedValue; }
-            set { this._theorSpeedValue = value; }
+            set { this._theorSpeedValue = NormalizeSpeed(value); }
         }
 
         /// <summary>
         /// Max Speed as  reported by the PLC
+        /// NaN or infinite readings are stored as 0.
         /// </summary>
         [DataMember]
         public virtual float MaxSpeedValue
         {
             get { return this._maxSpeedValue; }
-            set { this._maxSpeedValue = value; }
+            set { this._maxSpeedValue = NormalizeSpeed(value); }
         }
 
         /// <summary>
         /// Setting DeltaTime also overwrites TotalDeltaTimeInMinutes, e.g. 1 h 30 min gives 90.0.
+        /// A negative duration is stored as TimeSpan.Zero, so both then read as zero.
         /// DataContractSerializer sets members without Order alphabetically, so on deserialization
         /// DeltaTime comes first and the stored TotalDeltaTimeInMinutes then replaces the computed
         /// value.
@@ -152,7 +187,7 @@
             get { return _deltaTime; }
             set 
             { 
-                _deltaTime = value;
+                _deltaTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
                 _totDeltaTimeInMinutes = _deltaTime.TotalMinutes;
             }
         } 
@@ -160,12 +195,13 @@
         /// <summary>
         /// Has its own setter, so it can differ from DeltaTime until DeltaTime is assigned again.
         /// With DeltaTime never set it stays 0, matching TimeSpan.Zero.
+        /// NaN, infinite or negative values are stored as 0.
         /// </summary>
         [DataMember]
         public virtual double TotalDeltaTimeInMinutes 
         {
             get { return _totDeltaTimeInMinutes; }
-            set { _totDeltaTimeInMinutes = value; }
+            set { _totDeltaTimeInMinutes = NormalizeMinutes(value); }
         } 
 
     }
